The tests for trigger zones and fire damage only ever use the tag "Player". Every TriggerSystem under test also either has ToDestroy set or wins the level. So nothing checks that a zone really answers to the tag it is configured with rather than to Player alone. Nothing checks that a zone left without ToDestroy survives its trigger. Nothing checks that a fire with several tags on its list hurts each of them. These are the settings designers change per zone in a scene. Please add cases that pin down each of these behaviours.

TriggerZoneTogglesItsObjectsAndDestroysItself builds a TriggerSystem with Tag "Player" and ToDestroy true. It sends a Player-tagged collider and expects four things: the fade shows with After as its ActivateObject, Hidden is hidden, the image is disabled, and the zone is gone after one EngineHost.Run(0). FireLightsAndHurtsUntilTheObjectLeaves builds a FireHurt whose tags list holds only "Player". Both colliders it sends are tagged Player. The only other-tag check sends an "Untagged" walker, and the zones it reaches all watch Player.

Taken together, these tests would still pass if the scripts compared against the literal "Player" and ignored their Tag field and tags list. They would also pass if TriggerSystem destroyed itself whether or not ToDestroy was set, because no test runs a zone that has ToDestroy false through a trigger and a frame. These settings are what a designer changes from one scene object to the next, so they deserve explicit cases.

For the zone, I am adding one new fact next to the existing trigger test. It builds the same way: a NewFade set inactive, a Hidden object, an After object, an Image, and ObjectAfterFade set to After. The difference is Tag "Enemy", with ToDestroy left at its default. I keep every list filled as the first test does, so a script that walks ObjectsToDeactivate or Img, or hands ObjectAfterFade to the fade, meets the same wiring it meets there.

The sequence runs as follows. A Player entry must leave the fade inactive and Hidden active. Then an Enemy entry must show the fade, make After its ActivateObject, hide Hidden and disable the image. After EngineHost.Run(0), `zone == null` must be false.

With the same inputs, the current tests show what a correct Tag comparison gives. Tag "Player" with a Player collider toggles everything. Tag "Enemy" with a Player collider must toggle nothing. A hardcoded comparison would instead activate the fade on the first message, and the new assertions would catch that.

For fire, I am adding a fact after the existing fire test. It builds a FireHurt with "Player" and "Enemy" on its tags list. It sends one collider of each tag, each carrying a Victim. Both victims must hold exactly one hit at once. After EngineHost.Run(1.5f) both must hold two, matching the 1.5-second rhythm the existing test already relies on: entry at 0, then two hits after one step. I also check that the enemy's first hit names the fire's transform as sender, as the existing test does for the player.

Both objects enter before any time passes. That keeps the case valid whether FireHurt keeps one repeat per object or one shared repeat. The existing test already showed that two overlapping Player objects are each hurt independently.

I am also sharpening the other-tags case. Its FireHurt now lists "Enemy" as well as "Player". That shows a list of several watched tags still ignores the untagged walker, so matching one entry does not turn into matching anything. The comment there, saying the collider carries a tag none of the scripts watch for, stays true. No check is dropped or loosened.

The header says what the file covers and how scripts meet. I am adding a sentence that the zones and fires are checked against the tags they are set to watch and not only Player, so the summary stays accurate. Nothing outside this file changes. Victim, Tagged and NewFade are reused as they are, and no new imports are needed.

@@ -2,7 +2,8 @@
  * Checks single game scripts outside any scene: each is built with Build on fresh objects, wired
  * by hand, then driven by EngineHost.Run for time and by SendMessage with a Collider or Collision
  * for physics events. Covered are story panels, trigger and wake zones, blade targeting and
- * throwing, fire damage, fades, timers, cutscene animators, the HUD and the radar. Several scripts
+ * throwing, fire damage, fades, timers, cutscene animators, the HUD and the radar. Trigger zones
+ * and fires are checked against the tags they are set to watch, not only Player. Several scripts
  * meet only through static state that GameTest resets: GameManager's level flags and range list,
  * DistanceCalculator.Cur_Enemy, CompanionDistance and Radar's two lists.
  */
@@ -156,6 +157,35 @@
     }
 
     [Fact]
+    public void TriggerZoneAnswersOnlyToItsOwnTagAndStaysWithoutToDestroy()
+    {
+        Fade fade = NewFade();
+        fade.gameObject.SetActive(false);
+        GameObject hidden = Obj("Hidden"), after = Obj("After", false);
+        Image image = Obj().AddComponent<Image>();
+        TriggerSystem zone = Build<TriggerSystem>(t =>
+        {
+            t.Tag = "Enemy";
+            t.ObjectsToActivate = new[] { fade.gameObject };
+            t.ObjectsToDeactivate = new[] { hidden };
+            t.Img = new[] { image };
+            t.ObjectAfterFade = after;
+        });
+        // A zone watching Enemy ignores a Player entry, then toggles its objects for an Enemy
+        // entry; with ToDestroy left unset it is still there once the frame ends.
+        zone.SendMessage("OnTriggerEnter", Tagged("Player"));
+        Assert.False(fade.gameObject.activeSelf);
+        Assert.True(hidden.activeSelf);
+        zone.SendMessage("OnTriggerEnter", Tagged("Enemy", "Walker"));
+        Assert.True(fade.gameObject.activeSelf);
+        Assert.Same(after, fade.ActivateObject);
+        Assert.False(hidden.activeSelf);
+        Assert.False(image.enabled);
+        EngineHost.Run(0);
+        Assert.False(zone == null);
+    }
+
+    [Fact]
     public void WinTriggerCompletesTheLevelAndLeavesItsListsAlone()
     {
         GameObject shown = Obj("Shown", false);
@@ -180,7 +210,7 @@
         OnCollision collision = Build<OnCollision>(c => c.Prompt = prompt);
         ActivateEnemy wake = Build<ActivateEnemy>(a => { a.ObjectToactivate = enemy; a.Enter = a.Exit = true; });
         Victim victim = other.gameObject.AddComponent<Victim>();
-        FireHurt fire = Build<FireHurt>(f => f.tags.Add("Player"));
+        FireHurt fire = Build<FireHurt>(f => { f.tags.Add("Player"); f.tags.Add("Enemy"); });
         Build<EnemyVisiblity>(e => { }).SendMessage("OnTriggerEnter", other);
         zone.SendMessage("OnTriggerEnter", other);
         collision.SendMessage("OnCollisionEnter", new Collision(other.gameObject));
@@ -310,6 +340,23 @@
         EngineHost.Run(1.5f, 3);
         Assert.Equal(2, victim.hits.Count);
         Assert.Equal(4, staying.hits.Count);
+    }
+
+    [Fact]
+    public void FireHurtsEveryTagOnItsList()
+    {
+        FireHurt hurt = Build<FireHurt>(f => { f.tags.Add("Player"); f.tags.Add("Enemy"); });
+        Collider player = Tagged("Player"), enemy = Tagged("Enemy", "Walker");
+        Victim playerHits = player.gameObject.AddComponent<Victim>();
+        Victim enemyHits = enemy.gameObject.AddComponent<Victim>();
+        // Both listed tags are hurt on entry and again every 1.5 seconds while they stay.
+        hurt.SendMessage("OnTriggerEnter", player);
+        hurt.SendMessage("OnTriggerEnter", enemy);
+        Assert.Single(playerHits.hits);
+        Assert.Same(hurt.transform, enemyHits.hits.Single().sender);
+        EngineHost.Run(1.5f);
+        Assert.Equal(2, playerHits.hits.Count);
+        Assert.Equal(2, enemyHits.hits.Count);
     }
 
     [Fact]
